The category-change skill can freeze the game. When the board holds fewer usable cells than the skill's power asks for, choosing random cells never finishes. It also spends picks on empty cells, so fewer pieces change than the power promises even while suitable pieces remain.

Each pick should land on a real piece that may be changed. When the board runs out of such pieces, the skill should settle for those it found. If it finds none, it should do nothing: no covering of the board, no sound. Treasure and COLOR pieces stay excluded, and picks stay random and distinct.

The picking happens in GetNormalCategoryRandomIndexs. It runs m_Power passes, and each pass draws a cell from PieceUtils.GetRandomIndex and keeps redrawing while the cell is already in the list or IsSkipIndex refuses it. Neither of the two while loops has any other way out. They rest on the assumption that an acceptable cell always remains, and nothing in the method checks that.

The assumption breaks when treasure and COLOR pieces fill most of the board, or when the power is large. Say m_Power is 5 and the board has no empty cells and only three pieces that IsSkipIndex accepts. The first three passes fill the list. On the fourth, every draw is either one of those three or a refused cell, so the while condition stays true for good. This is an ordinary synchronous method, so the game hangs on that frame. If nothing at all is acceptable, the very first pass hangs in the other while loop.

The second weakness sits in IsSkipIndex. It returns false for a cell with no object, so an empty cell counts as a good pick, and the comment there admits that ChangeCategory passes over it later and fewer than m_Power pieces may change. With m_Power at 3 and draws that land on an empty cell and then on two plain pieces, the list holds three indexes but only two pieces can change, although a third plain piece may be waiting elsewhere. The same method also accepts an object without a Piece component, which is no use to a skill that changes pieces.

These two belong together. Today an empty cell is an accidental way out of the loop, because it satisfies a pass. If I only made IsSkipIndex refuse empty cells, a sparse board would hang more often than it does now. If I only stopped the hang, picks would still be wasted on holes. So the selection has to become strict about what it accepts and able to give up.

The exact way to know when to give up would be to collect every acceptable cell and draw from that list. That needs the board's dimensions or a full list of cells, and this method works only with single random draws and a lookup by index. I would rather not guess at the layout from here. Bounding the number of failed draws for one pick needs nothing new from PieceUtils, and it keeps the existing way of choosing: a draw is still taken as it comes or thrown away, so no acceptable cell gains an advantage over another.

The price is that giving up is a matter of probability, so the bound must be generous. I take 1000 draws per pick. On an assumed board of 64 equally likely cells with a single acceptable one left, the chance of missing it 1000 times running is roughly one in seven million. The full 1000 draws are spent at most once per use of the skill, since the first pick that fails ends the selection. That is a small, finite amount of work in place of an endless loop.

I put one pick into its own method, TryGetFreeRandomIndex, which reports whether it found a cell. That also folds the two nearly identical branches for an empty and a filled list into one path. I keep the Count check in front of IsIndexExists, because the present code never calls that helper with an empty list and I have no reason to start. Treasure and COLOR pieces are refused as before.

With the new lines, the board with three acceptable pieces and a power of 5 gives a list of three, and the fourth pick fails after its 1000 draws and breaks out. In the other example the empty cell is refused, the two plain pieces are taken, and drawing goes on until a third piece turns up or the bound is reached.

An empty list now becomes a normal outcome, so ChangeCategory has to deal with it. Going on would call CoverUnaffctedPiece and play the change sound for a skill that touches nothing, so I return before either happens. Whatever lifts the cover afterwards probably copes with a board that was never covered, but that still has to be checked. AreaPiece, CoinPiece, LinePiece and the other subclasses derive from this class and need no change, as m_Category and m_SameDirectionLine stay as they are.

The opening comment promises m_Power cells and has to say that this is now an upper limit. A test should pin down that a board with three acceptable pieces and a power of 5 returns three distinct picks, that a board of treasure only returns promptly without covering anything, that empty cells never appear among the picks, and that a board with plenty of plain pieces still yields exactly m_Power of them.

@@ -1,6 +1,8 @@
 /*
- * Skill that picks m_Power distinct random cells, skipping treasure and COLOR-type pieces, and
- * after each piece's skill animation changes its category to m_Category. Subclasses set m_Category
+ * Skill that picks up to m_Power distinct random pieces, skipping empty cells, treasure and
+ * COLOR-type pieces, and after each piece's skill animation changes its category to m_Category.
+ * Fewer are picked when the board runs out of eligible pieces; with none, the skill does nothing.
+ * Subclasses set m_Category
  * and m_SameDirectionLine. A line category with m_SameDirectionLine false gets a random direction
  * for each piece. The change sound plays once all callbacks are registered.
  */
@@ -11,6 +13,10 @@
 
 	protected PIECE_CATEGORY m_Category;
 	protected bool m_SameDirectionLine;
+
+	// Draws allowed for one pick before the board is taken to have no eligible piece left. Kept
+	// far above the number of cells, so that a last remaining piece is still found in practice.
+	const int MAX_DRAWS_PER_PICK = 1000;
 	
 	public CategoryBridge()
 	{
@@ -20,6 +26,11 @@
 	void ChangeCategory()
 	{
 		List<Vector2> randomIndexs = GetNormalCategoryRandomIndexs ();
+		// Nothing to change, so the board is not covered and no sound is played.
+		if(randomIndexs.Count == 0)
+		{
+			return ;
+		}
 
 		int newSort = m_PuzzleManager.SkillProcessor.CoverUnaffctedPiece (true);
 		for (int i = 0, imax = randomIndexs.Count; i < imax; i++)
@@ -74,46 +85,56 @@
 		List<Vector2> indexs = new List<Vector2>();
 		for(int i = 0; i < m_Power; ++i)
 		{
-			Vector2 randomIndex = PieceUtils.GetRandomIndex();
-			if(indexs.Count > 0)
+			Vector2 randomIndex;
+			if(!TryGetFreeRandomIndex(indexs, out randomIndex))
 			{
-				while(IsIndexExists(randomIndex, indexs) || IsSkipIndex(randomIndex))
-				{
-					randomIndex = PieceUtils.GetRandomIndex();
-				}
-				
-				indexs.Add(randomIndex);
+				// No eligible piece is left, so further picks would fail as well.
+				break ;
 			}
-			else
-			{
-				while(IsSkipIndex(randomIndex))
-				{
-					randomIndex = PieceUtils.GetRandomIndex();
-				}
-				
-				indexs.Add(randomIndex);
-			}
+
+			indexs.Add(randomIndex);
 		}
 		
 		return indexs;
+	}
+
+	// Draws random cells until one is neither in indexs nor skipped. Returns false when
+	// MAX_DRAWS_PER_PICK draws bring no such cell; randomIndex is then not to be used.
+	bool TryGetFreeRandomIndex(List<Vector2> indexs, out Vector2 randomIndex)
+	{
+		randomIndex = Vector2.zero;
+		for(int draw = 0; draw < MAX_DRAWS_PER_PICK; ++draw)
+		{
+			randomIndex = PieceUtils.GetRandomIndex();
+			if(indexs.Count > 0 && IsIndexExists(randomIndex, indexs))
+			{
+				continue ;
+			}
+
+			if(!IsSkipIndex(randomIndex))
+			{
+				return true ;
+			}
+		}
+
+		return false ;
 	}
 
 	bool IsSkipIndex(Vector2 index)
 	{
 		GameObject pieceObject = PieceUtils.GetObjectFromList(index);
 		
-		// Empty cells are not skipped here; ChangeCategory later passes over them, so fewer than
-		// m_Power pieces may change.
+		// A cell without a piece has nothing to change, so it must not use up a pick.
 		if(pieceObject == null)
 		{
-			return false ;
+			return true ;
 		}
 		
 		Piece piece = pieceObject.GetComponent<Piece>();
 		
 		if(piece == null)
 		{
-			return false ;
+			return true ;
 		}
 		
 		if(piece.IsTreasure)
